The boss bee never turns round. Init reads a facing from the placed instance and Update picks one from the bee's horizontal movement, but Render sets the facing to 1 at the start of every frame. The bee is therefore always drawn with its head to +X, and whatever Update chose is thrown away.

The bee should face the way it is flying. When it is hovering, it should face the nearest player. A change of facing should play as a short turn rather than a one-frame flip. The boss is the centrepiece of its level, so this behaviour is clearly visible.

Three pieces of code touch the facing today, and only one of them has any effect. Init sets m_fDirection to -1 when the placed instance has a negative X scale and to 1 otherwise. Inside the m_bVisCheck block, Update sets it to -1 when the bee moved more than one unit toward +X since m_vPrevPos, and to 1 when it moved more than one unit toward -X. Then the first thing Render does is assign m_fDirection = 1. That value becomes the root transform's X scale and also decides whether the pupil offset is flipped. Whatever Init or Update chose is overwritten before it is ever drawn, so the bee always faces the same way.

Simply deleting that assignment would not be enough, because the rule in Update points the wrong way. The part offsets under the root place the eyes at X = 50 and the tail at X = -60. The head is therefore on the local +X side, and a positive X scale points it toward +X. Update sets -1 when the bee moves toward +X, which would mirror the head to -X, so the bee would fly tail first. The forced 1 in Render was probably hiding exactly that.

So the movement rule has to flip. A move of more than one unit toward +X should want facing 1, and a move toward -X should want -1. I keep the existing hysteresis unchanged. The old test m_vPos.fX > m_vPrevPos.fX + 1 is the same as a difference greater than 1, so I compute fMoveX = m_vPos.fX - m_vPrevPos.fX and compare it strictly against 1.0f. The bob only adds to fY, so it cannot trigger a turn. The comment describing the old rule becomes false and goes away with it.

The second gap is the instant flip. Once the facing changes, the root X scale jumps from 1 to -1 in one frame, and the eyes, tail and wings all snap across. That looks poor on a large boss. I want the drawn scale to swing through zero, so the bee turns edge-on and out the other side.

This needs two values instead of one. m_fDirection stays as the wanted facing, always -1 or 1, and keeps its name because it is a protected field. A new m_fFacing holds the X scale that Render actually draws. Every frame, StepFacing moves m_fFacing toward m_fDirection by at most fTimeStep times a turn rate of 4. A full turn covers two units, so it takes 0.5 s, and half of that is spent reaching edge-on.

The stepping uses the same Max/Min clamp pattern that the buzz volume already uses just below. That clamp guarantees m_fFacing lands exactly on -1 or 1 and never overshoots, whatever the timestep.

The third piece is hovering. A pathed bee often pauses or drifts less than a unit per frame, and then the movement rule never fires and the bee keeps whatever facing it last had. That is a poor fit for a boss whose pupils already track the nearest player. So ChooseFacing counts m_fHoverTime while the move in X stays within the threshold, and resets it on any decisive move. After 0.5 s of hovering, the bee turns toward the side of the nearest player. It does not turn when that player is within 16 units in X, so a player standing directly under the bee does not make it spin back and forth. It looks up the player with m_Manager.GetNearestPlayer(m_vPos).GetPosition(), the same call Update and Render already make.

I also considered where each call should go. ChooseFacing replaces the old rule inside the m_bVisCheck block, so the facing is still only chosen while the bee is close enough to matter, just as before. StepFacing goes after the Active block and before the buzz fade. That way it also runs when the enemy is no longer Active, for example when it is dying and the death spin is playing. A bee caught mid-turn will finish the turn instead of freezing edge-on. When InternalUpdate returns false, Update returns early and the step is skipped for that frame, just like the buzz fade.

I am not fetching the nearest player once and sharing it between the facing and the buzz. The buzz currently looks up the nearest player after the bob has moved m_vPos. Moving that lookup earlier could change which player counts as nearest in close cases, and with it the buzz volume, which this task is not about.

In Render, m_fFacing replaces m_fDirection as the root X scale, and it also decides the pupil flip. Mirroring is set by the sign of the scale that is actually drawn, so the pupils must flip on that same sign. That keeps them pointing at the player while the turn is in progress. With facing +1 and a player straight to the right, the unit X is 1, so the local pupil offset is 12 - 8 = 4, as before. With facing -1 it becomes -12 - 8 = -20 locally. The root scale of -1 carries that back to the player's side. At exactly zero scale nothing is visible, so the flip test does not matter there.

Init has to seed both values. m_fFacing starts equal to m_fDirection, so a bee placed mirrored appears already facing left instead of turning on its first frame. m_fHoverTime starts at zero. The rule that reads the facing from the instance's X scale stays as it is, including its comment about zero giving 1.

Two examples show the difference. Take a bee placed with X scale 1 that moves 3 units toward +X each frame. Today, Update sets m_fDirection to -1 every frame, Render resets it to 1, and the drawn scale is always 1. After the change, the wanted facing is 1 and m_fFacing stays at 1. Now let that bee reverse and move 3 units toward -X each frame at a 1/60 s step. Today, nothing visible changes. After the change, the wanted facing becomes -1 and m_fFacing falls by about 0.067 per frame: 0 after 0.25 s and -1 after 0.5 s.

For hovering, take a bee facing -1 that moves 0.5 units per frame with the nearest player 200 units to its right. Today, it stays facing whatever Render forces. After the change, it waits out 0.5 s of hovering, sets the wanted facing to 1, and spends another 0.5 s turning.

A test should pin down several things. A move of exactly 1 unit does not count, while 1.01 does and points the head the way of travel. Drift under the threshold keeps the facing until the hover delay has passed. A player within the 16-unit band never causes a turn. m_fFacing reaches the target exactly and never overshoots. A bee placed with a negative scale starts at -1 with no turn animation.

Callers only construct the bee, and that still works unchanged. m_fDirection keeps its name and its meaning as a facing of -1 or 1. What is different is that the movement rule now points it the other way, and the value finally shows on screen.

@@ -12,8 +12,24 @@
     public class CBossBeeEntity : CPathedEntity
     {
         protected float m_fBuzzVolume = 0;
+        // The facing the bee wants: 1 points the head (the +X side, where the eyes sit) toward
+        // +X, -1 toward -X.
         protected float m_fDirection = 0;
+        // The X scale actually drawn. It swings toward m_fDirection at c_fTurnRate, passing
+        // through 0 (edge-on) on the way, so a change of facing plays as a turn.
+        protected float m_fFacing = 0;
+        // How long the bee has gone without a decisive move in X.
+        protected float m_fHoverTime = 0;
         protected TwoDeeXNA.CSpriteSet m_xSprites;
+
+        // Units of X scale per second; a full turn from -1 to 1 covers 2 units and takes 0.5 s.
+        private const float c_fTurnRate = 4.0f;
+        // A move in X larger than this since the previous frame faces the bee the way it flies.
+        private const float c_fTurnMoveThreshold = 1.0f;
+        // Seconds of hovering before the bee turns to face the nearest player instead.
+        private const float c_fHoverFaceDelay = 0.5f;
+        // While hovering, a player closer than this in X does not make the bee turn.
+        private const float c_fHoverFaceDeadzone = 16.0f;
 
         public CBossBeeEntity(CEntityManager mgr, CEntityInstanceData inst) :
             base(mgr, inst)
@@ -36,6 +52,9 @@
             // A negative X scale on the placed instance gives facing -1; any other value, zero
             // included, gives 1.
             m_fDirection = m_InstanceData.GetXForm().m_fXScale < 0 ? -1.0f : 1.0f;
+            // Start already facing that way, so a mirrored bee does not turn on its first frame.
+            m_fFacing = m_fDirection;
+            m_fHoverTime = 0;
             m_fBuzzVolume = 0;
 
             m_Manager.GetLevelData().SetBoss(this);
@@ -65,13 +84,9 @@
                     if (pP2 != null)
                         pP2.EnemyCollisionTest(this);
 
-                    // Only a move of more than one unit in X since the previous frame changes the
-                    // facing: moving toward +X sets -1, toward -X sets 1, and smaller drifts keep
-                    // the old value.
-                    if (m_vPos.fX > m_vPrevPos.fX + 1)
-                        m_fDirection = -1;
-                    if (m_vPos.fX < m_vPrevPos.fX - 1)
-                        m_fDirection = 1;
+                    // Picks the wanted facing from the movement in X, or from the nearest
+                    // player's side once the bee has hovered long enough.
+                    ChooseFacing(fTimeStep);
                 }
 
                 TwoDeeXNA.SVector2D vPlayerPos = m_Manager.GetNearestPlayer(m_vPos).GetPosition();
@@ -82,6 +97,10 @@
                 // 0 from 640 on.
                 fTargetBuzz = TwoDeeXNA.CMath.Clamp(1.0f - ((dist - 128.0f) / 512.0f), 0.0f, 1.0f);
             }
+
+            // The drawn facing keeps turning whatever the enemy state, so a bee caught mid-turn
+            // when it stops being Active does not stay edge-on.
+            StepFacing(fTimeStep);
 
             // Volume chases the target, falling at 8 per second and rising at 4, so going from 1
             // to silence takes 0.125 s and from 0 to full takes 0.25 s. When the enemy is not
@@ -104,18 +123,18 @@
         {
             TwoDeeXNA.CRenderBuffer pOut = m_Manager.GetSceneRenderBuffer(0);
 
-            m_fDirection = 1;
-
             float fWobble = 5 * TwoDeeXNA.CMath.Sin(GetAbsoluteTime() * 2.0f);
             float fTailSwing = 15 * TwoDeeXNA.CMath.Sin(GetAbsoluteTime() * 3.0f);
 
             // The pupils follow the nearest player in X only. A player straight to the right gives
-            // a unit X of 1, so the pupils sit at 12 - 8 = 4 from the eyes' origin.
+            // a unit X of 1, so, facing +X, the pupils sit at 12 - 8 = 4 from the eyes' origin.
+            // The offset flips with the sign of the drawn facing, so the mirrored root scale
+            // carries it back toward the player, mid-turn included.
             TwoDeeXNA.SVector2D vDiff = m_Manager.GetNearestPlayer(m_vPos).GetPosition() - m_vPos;
             vDiff.Normalize();
             float fEyeOffX = vDiff.fX * 12;
             float fEyeOffY = 0;
-            if (m_fDirection < 0)
+            if (m_fFacing < 0)
                 fEyeOffX = -fEyeOffX;
 
             float fStripeAnim = 0.05f * TwoDeeXNA.CMath.Sin(GetAbsoluteTime() * 6.0f);
@@ -128,8 +147,8 @@
             TwoDeeXNA.CXForm2D pXwings = TwoDeeXNA.CXForm2D.GetTempInstance();
 
             // The root's rotation is the wobble plus the enemy's death spin, and its X scale is
-            // the facing; every other part is parented to it.
-            pX.Set(fWobble + m_Enemy.m_fDeathSpin, m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY, 0, null);
+            // the drawn (turning) facing; every other part is parented to it.
+            pX.Set(fWobble + m_Enemy.m_fDeathSpin, m_fFacing, 1.0f, m_vPos.fX, m_vPos.fY, 0, null);
             // The body squashes and stretches on opposite axes by at most 0.05.
             pXbody.Set(0, 1 + fStripeAnim, 1 - fStripeAnim, 0, 0, 0, pX);
             pXeyes.Set(-fWobble * 0.3f, 1.0f, 1.0f, 50, 4, 0, pX);
@@ -161,6 +180,46 @@
         }
 
         /// <summary>
+        /// Sets the wanted facing. A move of more than c_fTurnMoveThreshold in X since the previous
+        /// frame faces the bee the way it is flying; smaller drifts count as hovering, and once the
+        /// bee has hovered for c_fHoverFaceDelay it turns toward the nearest player, unless that
+        /// player is within c_fHoverFaceDeadzone of it in X.
+        /// </summary>
+        protected void ChooseFacing(float fTimeStep)
+        {
+            float fMoveX = m_vPos.fX - m_vPrevPos.fX;
+            if (fMoveX > c_fTurnMoveThreshold || fMoveX < -c_fTurnMoveThreshold)
+            {
+                m_fDirection = fMoveX > 0 ? 1.0f : -1.0f;
+                m_fHoverTime = 0;
+                return;
+            }
+
+            m_fHoverTime += fTimeStep;
+            if (m_fHoverTime < c_fHoverFaceDelay)
+                return;
+
+            float fPlayerDX = m_Manager.GetNearestPlayer(m_vPos).GetPosition().fX - m_vPos.fX;
+            if (fPlayerDX > c_fHoverFaceDeadzone)
+                m_fDirection = 1.0f;
+            else if (fPlayerDX < -c_fHoverFaceDeadzone)
+                m_fDirection = -1.0f;
+        }
+
+        /// <summary>
+        /// Moves the drawn X scale toward the wanted facing by at most c_fTurnRate per second,
+        /// landing on it exactly.
+        /// </summary>
+        protected void StepFacing(float fTimeStep)
+        {
+            float fStep = fTimeStep * c_fTurnRate;
+            if (m_fFacing < m_fDirection)
+                m_fFacing = TwoDeeXNA.CMath.Min(m_fDirection, m_fFacing + fStep);
+            else
+                m_fFacing = TwoDeeXNA.CMath.Max(m_fDirection, m_fFacing - fStep);
+        }
+
+        /// <summary>
         /// Rows are looked up by casting EBossBeeSprite values, so their order must match that
         /// enum. Init passes EBossBeeSprite.Count as the frame count.
         /// </summary>
